A thread can be created suspended and released with Resume, but once its job is running there is no way to pause it. Resume works only once, because a second call starts the same task again and throws. The only way to hold a job back is to terminate it and build a new object, which loses its progress.

Let callers suspend a running thread and continue it with Resume, pausing only at points the job itself chooses. Callers should be able to see whether a thread is suspended. Terminating a paused thread must still let it finish. Existing subclasses and callers must behave as they do now.

The class offers half of a suspend and resume pair. The constructor takes CreateSuspended and leaves the task unstarted when it is true, and Resume then starts it. After that the word suspended has no meaning any more: nothing can bring a running thread back to that state, and the class summary says outright that Resume may be called only once.

The cause is that Resume is nothing but FThread.Start(). A Task goes from created to started exactly once, so Start can express the first release and never a second one. To make Resume useful again I need a piece of state separate from the task, one that says whether the job may run at the moment.

A Task cannot be frozen from outside, and stopping a thread at an arbitrary instruction would be a bad idea even if it could, since the job might hold a lock or be halfway through a write. The class already treats stopping as a request: the comment in Terminate says that Execute must poll Terminated and return on its own. Pausing should follow the same contract, so the job calls a protected method where it is safe to wait, and the caller only asks.

One tempting shortcut is to wait inside the Terminated getter, because jobs already poll it and would gain pausing for free. I reject that. Terminated is public, so any outside code reading it would hang on a suspended thread, and existing jobs would begin to pause at places their authors never agreed to. A separate WaitWhileSuspended call keeps the choice with the job and leaves subclasses that do not use it running as they do today.

For the state itself I use a ManualResetEventSlim as a gate: open means the job may run, closed means it should wait. A plain volatile flag would force a polling loop with sleeps, which wastes time and reacts late. The gate starts open or closed according to CreateSuspended, so a thread created suspended and a thread suspended later look the same to anyone who asks. It has to be built before the task starts, because with CreateSuspended false the job can reach it while the constructor is still running.

Resume then has two cases to tell apart. If the gate is closed and the task has left TaskStatus.Created, the job has been suspended after its start, and opening the gate is enough. In every other case Resume goes on to FThread.Start() as it does now. That covers the first release, and it also keeps the exception for a Resume on a thread that is already running and was never suspended, so a caller's mistake is not silently hidden.

Take a thread made with CreateSuspended true and the calls Resume, Suspend, Resume. Under the present code there is no Suspend, and two Resume calls mean two Start calls, the second of which throws InvalidOperationException. With the gate, the first Resume finds it closed but the status still Created, so Paused is false and the task starts. Suspend closes the gate. The second Resume finds it closed with a status past Created, so Paused is true, the gate opens and Start is not called. Without the Suspend in the middle, the second Resume finds the gate open, Paused is false, and Start throws just as before.

Termination is where this could go badly wrong. A job parked at the gate cannot poll anything, so if Terminate only set the flag, a following WaitFor would block forever. The certificate storage code calls Terminate and then WaitFor on its monitoring thread, and that sequence has to stay safe for any subclass that starts pausing. Terminate therefore sets FTerminated first and opens the gate second. WaitWhileSuspended reads Terminated after the gate lets it through, so a job woken by Terminate gets false and knows to leave.

There is also a race between Suspend and Terminate. Suspend could read FTerminated as false, Terminate could then set it and open the gate, and Suspend could close the gate again behind it, stranding the job. A small lock around both closes that window: Suspend checks the flag and resets the gate in one step, and once the thread is terminated it does nothing. Resume takes the same lock to inspect and open the gate, but calls Start after releasing it. A task scheduler is allowed to run a task inline from Start, and holding the lock through a whole job would block Terminate.

A public Suspended property tells callers where they stand. It reports the request and not the moment the job actually parks, because the job may run on until its next WaitWhileSuspended call, and the comment should say so. It also has to become false once the task is completed, otherwise a job that ends without reaching another pause point would be called suspended for good. Resume looks at the gate itself and not at this property, so a job that finishes just before a matching Resume does not turn that call into an exception.

Some consequences are accepted on purpose. A paused job keeps its thread occupied, probably one from the pool, so this suits pauses and is no way to park large numbers of idle jobs. WaitFor on a paused thread keeps waiting until somebody resumes or terminates it, which deserves a sentence at Suspend. Resume after Terminate has released a paused job throws, since that thread is started and no longer suspended.

All existing public members keep their signatures, and the additions are non-virtual, so subclasses such as the server session threads need no changes. A subclass that already declares a member called Suspend or Suspended would get a hiding warning; that still has to be checked across the program. The class summary has to change too, because its claim that Resume may be called only once stops being true.

Tests should use a small subclass that counts in a loop guarded by WaitWhileSuspended. They should pin down that the count stands still after the job parks and moves on after Resume, that Terminate followed by WaitFor returns for a parked job, that Suspend after Terminate has no effect, and that a second Resume without a Suspend still throws. Suspended should be true for a thread just created suspended and false once its job has ended. A subclass that ignores the new method should run to its end even when Suspend is called.

@@ -1,12 +1,15 @@
 using SBBaseClasses;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SBThreading
 {
     /// <summary>
-    /// The job runs as a Task, so Resume may be called only once; starting the same Task twice
-    /// throws.
+    /// The job runs as a Task, which can be started only once. The first Resume starts a thread
+    /// that was created suspended; after that Resume is valid only to end a Suspend, and calling
+    /// it on a started thread that is not suspended throws. Suspending is cooperative: the job
+    /// pauses only where Execute calls WaitWhileSuspended.
     /// </summary>
     public class TElThread
     {
@@ -20,6 +23,16 @@
         private volatile bool FExecuted;
         private volatile bool FTerminated;
 	    private Task FThread;
+        /// <summary>
+        /// Open while the job may run. Closed by Suspend and by creation in the suspended
+        /// state, opened by Resume and Terminate.
+        /// </summary>
+        private readonly ManualResetEventSlim FRunGate;
+        /// <summary>
+        /// Held while the gate is opened or closed, so that Suspend cannot close the gate again
+        /// after Terminate has opened it.
+        /// </summary>
+        private readonly object FGateLock = new object();
 
         protected bool GetTerminated()
         {
@@ -58,6 +71,16 @@
             }
         }
 
+        //	To be called by Execute at the points where the job can safely pause. Returns at once
+        //	unless the thread is suspended, otherwise blocks until Resume or Terminate is called.
+        //	The result is true if the job should go on and false if it should stop.
+        protected bool WaitWhileSuspended()
+        {
+            FRunGate.Wait();
+            // Read after the gate opens, so a Terminate that ended the pause is always seen.
+            return !Terminated;
+        }
+
         //	Does the thread's job, to be overridden by descendants
         protected virtual void Execute()
         {
@@ -68,23 +91,54 @@
         {
 	        FTerminated = false;
 	        FExecuted = false;
+	        // Has to exist before the task starts, since the job may reach it at once.
+	        FRunGate = new ManualResetEventSlim(!CreateSuspended);
 	        // Created but not started here when suspended; Resume starts it.
 	        FThread= new Task(ThreadFunc);
 	        if (!CreateSuspended)
 		        FThread.Start();
         }
 
-        //	Resumes thread execution
+        //	Resumes thread execution: starts a thread that has not been started yet, or lets a job
+        //	held back by Suspend go on
         public void Resume()
         {
-	        FThread.Start();
+	        bool Paused;
+	        lock (FGateLock)
+	        {
+		        // Before the start a closed gate only means that the thread was created suspended.
+		        Paused = !FRunGate.IsSet && FThread.Status != TaskStatus.Created;
+		        FRunGate.Set();
+	        }
+	        // Outside the lock, as a scheduler may run the job inline. Throws if the thread has
+	        // already been started and was not suspended.
+	        if (!Paused)
+		        FThread.Start();
+        }
+
+        //	Asks the job to pause at its next WaitWhileSuspended call, until Resume or Terminate.
+        //	A job that never makes that call is not affected. WaitFor keeps waiting while the job
+        //	is paused.
+        public void Suspend()
+        {
+	        lock (FGateLock)
+	        {
+		        // A terminated thread has to reach its end, so it can no longer be suspended.
+		        if (!FTerminated)
+			        FRunGate.Reset();
+	        }
         }
 
         //	Sets the FTerminated flag, thus asking the thread to stop
         public void Terminate()
         {
 	        // Only a request: Execute must poll Terminated and return on its own.
-	        FTerminated = true;
+	        lock (FGateLock)
+	        {
+		        FTerminated = true;
+		        // A paused job has to wake up to see the flag.
+		        FRunGate.Set();
+	        }
         }
 
         //	Waits till thread execution end
@@ -113,6 +167,17 @@
             }
         }
 
+        //	True from a Suspend call, or from creation in the suspended state, until Resume or
+        //	Terminate is called or the job ends. The job may still be running up to its next
+        //	WaitWhileSuspended call.
+        public bool Suspended
+        {
+            get
+            {
+                return !FRunGate.IsSet && !FThread.IsCompleted;
+            }
+        }
+
         //	FExecuted flag access function
         public bool Executed
         {
